Concatenated and constant phasor detection from measurement descriptions is too literal. A description is only recognised when the marker word is lower-case and has a space on both sides. So "Concatenated phasor for bus 3", "... (constant)" or "voltage, constant." are all treated as ordinary phasors, even though they clearly follow the naming convention. Detection should find the marker as a whole word, ignore case and tolerate surrounding punctuation. Words that merely contain the marker, such as "non-constant" or "preconcatenated", must still not count. Other adapters should be able to apply the same rule to their own marker words.

Both `IsConcatenatedMeasurement` and `IsConstantMeasurement` use the same steps. They look up the metadata row for `key.SignalID`, return false when there is no row, and read the `Description` field. Then they test `description.Contains(" concatenated ")` or `description.Contains(" constant ")`. That is an ordinal, case-sensitive substring search for the word with exactly one space on each side. The comment in the concatenated method already admits the weakness: the marker at the very start or end of the description, or next to punctuation, is not detected.

That gap is real for the kind of text people type into descriptions. "Concatenated phasor from PMU A" starts with the marker and is capitalised, so `Contains(" concatenated ")` returns false. "Phase A voltage (constant)" has a parenthesis after the word and returns false. "Bus 7 angle, constant" ends with the word and returns false. Only "a constant phasor" style text, with the word in the middle, lower-case and surrounded by spaces, is picked up. A calculation that relies on these checks to skip or special-case such phasors silently treats the others as live data.

What I want is a whole-word, case-insensitive match. The marker should count when the character before it is the start of the string or a non-word character, and the same holds for the character after it. Case should be ignored so "Concatenated" and "CONSTANT" both match. The original intent of the spaces is still worth keeping: the marker must not be found inside a longer word. Today "constants" and "inconstant" are not matched, and that must stay true.

I could widen the literal test with more `Contains` calls, for leading and trailing variants and a few punctuation forms. That would grow without bound and still miss cases. A regular expression with `\b` would do it, but `\b` treats a hyphen as a boundary. So "non-constant phasor" would match "constant", which is the opposite of what the description says. Under the present code that text is not flagged, because the hyphen is not a space. I do not want the new rule to turn it into a false positive. A small hand-written scan lets me define word characters exactly, and it needs no new import.

So the scan uses `IndexOf(marker, StringComparison.OrdinalIgnoreCase)` and, for each hit, checks the characters on either side. Letters, digits, underscore and hyphen count as word characters. A hit with a word character on either side is skipped, and the search continues from `index + 1`. Continuing matters for text like "nonconstant constant", where the first hit is embedded and the second is a real match. Ordinal ignore-case compares character by character, so the matched length always equals `marker.Length`, which makes `index + marker.Length` the correct end position. `index` is always less than the length, so `index + 1` never exceeds `description.Length`, and `IndexOf` at the very end simply returns -1.

I am splitting this into two pieces. `ContainsDescriptionMarker(string description, string marker)` holds the pure string rule, which is easy to test without a `DataSet`. `HasDescriptionMarker(this DataSet, MeasurementKey, string marker)` does the metadata lookup and delegates to it. It sits next to `LookupDevice`, another `DataSet` extension. The two existing methods collapse to one-line calls with the marker word, so the lookup and null handling live in one place instead of being duplicated. The task also wants other adapters to reuse the rule for their own markers, and the `DataSet` extension is the natural entry point for that.

The marker words become public constants, `ConcatenatedDescriptionMarker` and `ConstantDescriptionMarker`, next to the other shared constants. This keeps the literal words visible in one spot, and callers of `HasDescriptionMarker` can refer to them rather than retyping the strings. The values are the same words the old code searched for, minus the padding spaces.

Edge cases. A missing metadata row still returns false, exactly as before. A null description used to short-circuit via `description is not null`. It now goes through `string.IsNullOrEmpty(description)` and still returns false. An empty description returns false too; the old code also returned false for it, since an empty string cannot contain " constant ". A null or empty marker returns false rather than matching everything, which protects callers who pass an unset value. Non-ASCII letters next to the marker count as word characters through `char.IsLetterOrDigit`, which is the safer direction.

Behavioural examples under the old and new code. "Concatenated phasor from PMU A": old false, because the string starts with an upper-case C and there is no leading space; new true. "Phase A voltage (constant)": old false; new true, since ')' is not a word character. "a constant phasor": true both ways. "Line 5 non-constant phasor": old false; new false, because the hyphen before "constant" is a word character. "constants list": old false; new false, because 's' follows. "nonconstant constant value": old true, from the second word with spaces around it; new true, because the scan skips the embedded hit and accepts the second.

The visible difference for callers is that more descriptions are now recognised. `SCADAFilterBase` calls `IsConcatenatedMeasurement(DataSource, key)`. Any measurement whose description uses the marker at an edge, in a different case or next to punctuation will now report true where it reported false. That is the point of the change. Still, it is worth checking the configured metadata for descriptions that mention these words incidentally, for example "Constant-current source". That text is not matched here because of the hyphen. A phrase like "Constant current source" would now match where it did not before, and a maintainer should be aware of that.

Nothing else in the file depends on these two methods. The signatures of `IsConcatenatedMeasurement` and `IsConstantMeasurement` stay identical, so the existing call through `SCADAHelpers.IsConcatenatedMeasurement(DataSource, key)` compiles unchanged. The remarks on both methods currently state the convention only loosely. They need to say that the word is matched as a whole word regardless of case, and the old comment about spaces being required has to go because it would be false.

Tests should drive `ContainsDescriptionMarker` directly with a table of strings. Each marker at the start, at the end, in the middle, in upper case and wrapped in parentheses or followed by a comma or period should return true. Embedded forms ("constants", "inconstant", "non-constant", "constant_value", "preconcatenated") should return false, along with null and empty descriptions and a null marker. A case with an embedded hit followed by a real one should confirm the scan keeps searching. One `DataSet`-level test should confirm that an unknown signal ID still yields false through `HasDescriptionMarker`.

I considered making the matching mode configurable, so strict space-delimited matching could be kept as an opt-in. No adapter has a reason to want the literal form. It only exists because it was the simplest check, and a switch would double the cases to test without serving a caller. One rule, clearly documented, is better here.

@@ -51,6 +51,16 @@
         public const double SineOf30 = 0.5;
         public const double CosineOf30 = 0.8660254037844386;
 
+        /// <summary>
+        /// Word that marks a phasor device source measurement description as a concatenated phasor.
+        /// </summary>
+        public const string ConcatenatedDescriptionMarker = "concatenated";
+
+        /// <summary>
+        /// Word that marks a phasor device source measurement description as a constant phasor.
+        /// </summary>
+        public const string ConstantDescriptionMarker = "constant";
+
         // Fields
 
         /// <summary>
@@ -121,6 +131,64 @@
             // metadata's casing.
             return device?.ToUpper();
         }
+
+        /// <summary>
+        /// Determines whether the source description of the requested measurement <paramref name="key"/>
+        /// contains the specified <paramref name="marker"/> word.
+        /// </summary>
+        /// <param name="dataSource">The adapter's <see cref="DataSet"/>; callers pass <c>this.DataSource</c>.</param>
+        /// <param name="key">Measurement key to test.</param>
+        /// <param name="marker">Word to look for, e.g., <see cref="ConcatenatedDescriptionMarker"/>.</param>
+        /// <returns><c>true</c> if the description of <paramref name="key"/> contains <paramref name="marker"/> as a whole word; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// The marker is matched case-insensitively and only as a whole word: the characters on either
+        /// side must be the start or end of the description, or anything other than a letter, digit,
+        /// underscore or hyphen. A signal with no metadata row or no description never matches.
+        /// </remarks>
+        internal static bool HasDescriptionMarker(this DataSet dataSource, MeasurementKey key, string marker)
+        {
+            DataRow measurement = dataSource.LookupMetadata(key.SignalID);
+
+            if (measurement is null)
+                return false;
+
+            return ContainsDescriptionMarker(measurement.Field<string>("Description"), marker);
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="description"/> contains <paramref name="marker"/> as a whole
+        /// word, ignoring case.
+        /// </summary>
+        /// <param name="description">Measurement description to search; may be <c>null</c>.</param>
+        /// <param name="marker">Word to look for; a <c>null</c> or empty marker never matches.</param>
+        /// <returns><c>true</c> if <paramref name="marker"/> occurs as a whole word; otherwise <c>false</c>.</returns>
+        internal static bool ContainsDescriptionMarker(string description, string marker)
+        {
+            if (string.IsNullOrEmpty(description) || string.IsNullOrEmpty(marker))
+                return false;
+
+            int index = description.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+
+            // An embedded hit (e.g., "non-constant") is skipped and the search continues, so a later
+            // whole-word occurrence is still found.
+            while (index >= 0)
+            {
+                int end = index + marker.Length;
+                bool startsWord = index == 0 || !IsMarkerWordCharacter(description[index - 1]);
+                bool endsWord = end == description.Length || !IsMarkerWordCharacter(description[end]);
+
+                if (startsWord && endsWord)
+                    return true;
+
+                index = description.IndexOf(marker, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        // Hyphen counts as part of a word so that "non-constant" is not read as "constant".
+        private static bool IsMarkerWordCharacter(char value) =>
+            char.IsLetterOrDigit(value) || value == '_' || value == '-';
 
         /// <summary>
         /// Indicates whether <c>value</c> has the standard 16-bit quality status S-bit set.
@@ -525,21 +593,14 @@
         /// <returns><c>true</c> if the requested measurement <paramref name="key"/> is marked as a concatenated phasor; otherwise <c>false</c>.</returns>
         /// <remarks>
         /// Convention is that phasor device source measurements have a source description
-        /// containing the word "concatenated" to indicate this is a concatenated phasor.
+        /// containing the word "concatenated" to indicate this is a concatenated phasor. The word
+        /// is matched as a whole word regardless of case, so "Concatenated phasor" and
+        /// "phasor (concatenated)" are both detected while "preconcatenated" is not.
         /// </remarks>
         internal static bool IsConcatenatedMeasurement(this DataSet dataSource, MeasurementKey key)
         {
-            // A signal with no metadata row is reported as not concatenated.
-            DataRow measurement = dataSource.LookupMetadata(key.SignalID);
-
-            if (measurement is null)
-                return false;
-
-            string description = measurement.Field<string>("Description");
-
-            // The match needs a space on both sides, so "concatenated" at the very start or end of
-            // the description, or next to punctuation, is not detected.
-            return description is not null && description.Contains(" concatenated ");
+            // A signal with no metadata row or no description is reported as not concatenated.
+            return dataSource.HasDescriptionMarker(key, ConcatenatedDescriptionMarker);
         }
 
         /// <summary>
@@ -551,20 +612,14 @@
         /// <returns><c>true</c> if the requested measurement <paramref name="key"/> is marked as a constant phasor; otherwise <c>false</c>.</returns>
         /// <remarks>
         /// Convention is that phasor device source measurements have a source description
-        /// containing the word "constant" to indicate this is a constant phasor.
+        /// containing the word "constant" to indicate this is a constant phasor. As with
+        /// "concatenated", the word is matched as a whole word regardless of case, so
+        /// "Constant phasor" is detected while "constants" and "non-constant" are not.
         /// </remarks>
         internal static bool IsConstantMeasurement(this DataSet dataSource, MeasurementKey key)
         {
-            // A signal with no metadata row is reported as not constant.
-            DataRow measurement = dataSource.LookupMetadata(key.SignalID);
-
-            if (measurement is null)
-                return false;
-
-            string description = measurement.Field<string>("Description");
-
-            // As with " concatenated ", the word must be surrounded by spaces to match.
-            return description is not null && description.Contains(" constant ");
+            // A signal with no metadata row or no description is reported as not constant.
+            return dataSource.HasDescriptionMarker(key, ConstantDescriptionMarker);
         }
 
         /// <summary>
